The Roof component drops inputs without a word. If the container, roof type or material input wraps some other kind of object, the roof is quietly built without it. A representation of the wrong kind makes the solve fail with a bare cast exception. If no element parameters are given, the roof silently falls back to defaults with a fresh Guid. Users should see on the component which input was set aside, what it held instead, and what that means for the roof, so they can fix their definitions. Otherwise the roof should be built exactly as it is today.

The solve reads the representation from input 2, the element parameters from input 1, the container from input 0, the roof type from input 3 and the material from input 4. All of these come in as goo wrappers. The actual objects are then taken out of each wrapper in one of two ways, and both fail badly when the wrapped value is not what the roof needs.

For the container, type and material, the code uses `as` casts: `ifcContainer.Value as IfcProduct`, `ifcRoofTypeAsGoo.Value as IfcRoofType` and `ifcMaterialAsGoo.Value as IfcMaterial`. The comments already admit that the type and material casts leave the value null when the wrapper holds something else. The roof is then built with a null container, no type, or an unset `MaterialSelect`. Nothing on the canvas says so. A user who wires the wrong thing into the type input gets a roof that looks fine but has quietly lost its type.

The representation goes the other way. It uses a hard cast, `(IfcRepresentationItem)ifcRepresentation.Value`, inside the `IfcRoof` constructor call. A wrapper holding some other kind of object throws an InvalidCastException. The component then probably shows a generic exception message that names neither the input nor what was expected.

Input 1 is optional. When it is empty, `Params.Value.Guid` is set from `getGuid("")` and everything else stays at the defaults of a fresh `GH_IFCElemParams`. That is a sensible fallback, but the user is not told that their roof carries default attributes.

What I want is feedback on the component itself through `AddRuntimeMessage`, which every Grasshopper component already has. The Grasshopper.Kernel import in this file covers `GH_RuntimeMessageLevel`. The roof that comes out must not change in any case that works today.

I add one private helper, `wrongKindMessage`, that builds the text for a wrong-kind input. It takes the input index, the expected type name, the value actually found and a short consequence. It names the input by `Params.Input[index].NickName`, so the message follows whatever nickname the parameter was registered with, and I don't repeat the `ParamNames` constants. It lives outside `SolveInstance` on purpose. Inside the solve, the local variable `Params` of type `GH_IFCElemParams` hides the component's `Params` property, so a nickname lookup there would hit the wrong thing. For a null wrapped value the helper says "an empty value"; otherwise it gives the runtime type name.

For the representation, I take the value out with `as IfcRepresentationItem` right after `DA.GetData(2, ...)` succeeds. If that gives null, I add an Error naming input 2 and return. Today a representation of another kind also yields no output, only through an exception, so the result is the same and just better explained. The local `representationItem` is then passed to the constructor in place of the hard cast. For every value the cast accepted before, this is the identical object.

For the container, I take `ifcContainer.Value as IfcProduct` into a local before building. If it is null, I add a Warning that the roof is built without a container, and I still pass it on. The constructor receives exactly the same null it receives today, so the roof and the IDs given to `setData` stay the same. I considered stopping the solve instead, but that would change the result for definitions that work now. The header comment only promises to stop when the container input is missing, not when it holds the wrong kind.

The type and material get the same treatment inside their existing `if (DA.GetData(...))` blocks. After the `as` cast, a null result adds a Warning saying the roof is built without a type, or without a material. The warnings only fire when the input actually delivered a wrapper. An empty optional input stays silent, as it should. I extend the comment about the `as` casts to say that a warning now names the input.

For the missing element parameters, I add a Remark rather than a Warning. Leaving that input empty is a legitimate choice, and the message only tells the user that the default attributes and a fresh Guid are in use. The Guid assignment itself is untouched.

Edge cases I checked. A wrapper whose `Value` is null gives "an empty value" instead of a call on null. The `as` cast on the representation handles a null `Value` the same way as a wrong kind. The early `return` for a missing container is unchanged and adds no message of its own; Grasshopper probably reports a missing required input itself, and I don't want a duplicate. The order of `setData(IDs)` and `DA.SetData(0, se)` stays as it is. The header comment needs a sentence saying that dropped inputs are now reported, and that a representation of the wrong kind ends the solve with an error.

Two examples. Say a material input carries a `GH_IFCMaterial` whose `Value` is not an `IfcMaterial`. Today the roof comes out with `MaterialSelect` null and the component shows no message. Afterwards the same roof comes out, and the component shows a warning: the material input's nickname, "holds", the runtime type name, "instead of IfcMaterial; the roof is built without a material." Now say input 2 carries a representation wrapper around some other object. Today the solve throws at the cast and nothing is output. Afterwards nothing is output either, but the error reads as the representation nickname followed by "holds <type> instead of IfcRepresentationItem; no roof is built."

A test should pin down a few things. Valid inputs produce no messages and the same roof attributes as before. Each wrong-kind input produces exactly one message at the stated level, and the roof is still built for inputs 0, 3 and 4. An empty input 1 gives the remark and a non-empty Guid. A wrong-kind representation gives no output and no exception.

@@ -3,8 +3,11 @@
  * optional roof type and material. RegisterInputParams fixes five inputs by index, and
  * SolveInstance reads them in another order: representation from 2, element parameters from 1,
  * container from 0, type from 3 and material from 4. A missing representation or container ends
- * the solve with no output. The roof takes its identity and text attributes from the element
- * parameters, its ID list goes to setData, and the wrapped roof is set on the single output.
+ * the solve with no output, and a representation of another kind ends it with an error message.
+ * A container, type or material of another kind is dropped with a warning naming the input, and
+ * missing element parameters are noted with a remark. The roof takes its identity and text
+ * attributes from the element parameters, its ID list goes to setData, and the wrapped roof is
+ * set on the single output.
  */
 using System;
 using System.Collections.Generic;
@@ -66,16 +69,36 @@
             // The representation is read from input 2 and decides whether anything is built.
             if (DA.GetData(2, ref ifcRepresentation))
             {
+                // A representation of another kind cannot become part of the roof, so it is
+                // reported as an error and nothing is built.
+                IfcRepresentationItem representationItem = ifcRepresentation.Value as IfcRepresentationItem;
+                if (representationItem == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        wrongKindMessage(2, nameof(IfcRepresentationItem), ifcRepresentation.Value, "no roof is built."));
+                    return;
+                }
+
                 GH_IFCElemParams Params = new GH_IFCElemParams();
                 // Without element parameters, the defaults are kept with a fresh Guid.
                 if (!DA.GetData(1, ref Params))
                 {
                     Params.Value.Guid = getGuid("");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        "No element parameters given; the roof keeps the default attributes with a fresh Guid.");
                 }
 
                 GH_IFCProduct ifcContainer = null;
                 // Input 0 is read as the containing product; without it the solve stops.
                 if (!DA.GetData(0, ref ifcContainer)) return;
+                // A container of another kind is still passed on as null, as before, but the user
+                // is told that the roof has no container.
+                IfcProduct containerProduct = ifcContainer.Value as IfcProduct;
+                if (containerProduct == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        wrongKindMessage(0, nameof(IfcProduct), ifcContainer.Value, "the roof is built without a container."));
+                }
 
                 GH_IFCRoofType ifcRoofTypeAsGoo = null;
                 // Stays null when input 3 is empty, so the roof is built without a type object.
@@ -83,8 +106,13 @@
                 if (DA.GetData(3, ref ifcRoofTypeAsGoo))
                 {
                     // The as-casts leave the type or material null when the wrapped value is some
-                    // other kind.
+                    // other kind, and a warning then names the input that was dropped.
                     ifcRoofType = ifcRoofTypeAsGoo.Value as IfcRoofType;
+                    if (ifcRoofType == null)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            wrongKindMessage(3, nameof(IfcRoofType), ifcRoofTypeAsGoo.Value, "the roof is built without a type."));
+                    }
                 }
 
                 GH_IFCMaterial ifcMaterialAsGoo = null;
@@ -93,12 +121,17 @@
                 if (DA.GetData(4, ref ifcMaterialAsGoo))
                 {
                     ifcMaterial = ifcMaterialAsGoo.Value as IfcMaterial;
+                    if (ifcMaterial == null)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            wrongKindMessage(4, nameof(IfcMaterial), ifcMaterialAsGoo.Value, "the roof is built without a material."));
+                    }
                 }
                 // The same list is handed to the IfcRoof constructor and then to setData, so
                 // whatever the constructor puts in it is what setData receives.
                 List<int> IDs = new List<int>();
                 // The roof is output without being added to its container.
-                IfcRoof ifcRoof = new IfcRoof(ifcContainer.Value as IfcProduct, ifcRoofType, (IfcRepresentationItem)ifcRepresentation.Value, IDs)
+                IfcRoof ifcRoof = new IfcRoof(containerProduct, ifcRoofType, representationItem, IDs)
                 {
                     GlobalId = Params.Value.GlobalId,
                     Name = Params.Value.Name,
@@ -121,6 +154,17 @@
 
 
         /// <summary>
+        /// Builds the message shown when input <paramref name="index"/> holds a value of another
+        /// kind than <paramref name="expected"/>. The input is named by its nickname. This lives
+        /// outside SolveInstance because the local Params there hides the component's Params.
+        /// </summary>
+        private string wrongKindMessage(int index, string expected, object value, string consequence)
+        {
+            string found = value == null ? "an empty value" : value.GetType().Name;
+            return Params.Input[index].NickName + " holds " + found + " instead of " + expected + "; " + consequence;
+        }
+
+        /// <summary>
         /// Grasshopper identifies the component by this Guid, so a changed value would no longer
         /// match saved definitions that use this component.
         /// </summary>
